Jumps score nothing. The level goals compare an airborne-points total against a target, alongside the edge-run and destruction totals, but the car's bonus code never writes that total, so any airborne goal above zero can never be met. Leaving a ramp fast already locks the car's roll and pitch until the next collision, so the game already knows when a jump starts and ends. I want jumps scored by how long the car is in the air, shown on an optional bonus label, turned into nitro, and counted toward the goal.

This component hands out bonus points in two ways. Destruction triggers set `destrPoints` to 500 and show `destrLabel`. Staying on an "edge" trigger above 60 km/h adds 5 points per frame to `edgePoints` and shows `edgeLabel`. When a label times out after 2 seconds, its points are divided by 1000 and added to `currentNitro`, and the running totals `globalDestrPoint` and `GlobalEdgePoints` are what the level goals compare against.

There is a third public figure, `exposeAirbPoints`. The level controller compares it with `MenuUIAnimator.pointsToReach` in the same way it compares the other two. Nothing in this component ever assigns it, so it stays at 0 and an airborne goal with a positive target cannot be completed. That is the gap to close.

The jump itself is already detected. In `OnTriggerExit`, leaving a "rampa" trigger above 60 km/h freezes X and Z rotation. `OnCollisionEnter` clears the constraints on the next contact of any kind. I will treat that same window as the flight: it starts at the fast ramp exit and ends at the next collision. Reusing it keeps the scoring in step with the physics the player already sees. The alternatives are a ground raycast every frame or watching wheel contact on `VehicleController`. Both bring in new machinery, and neither matches how this file already decides that a jump is over.

Timing goes in `Update`. While an `airborne` flag is set, `airTime` grows by `Time.deltaTime`. The ramp exit sets `airborne` and zeroes `airTime`, so every fast exit starts a clean jump. `OnCollisionEnter` calls a new `landJump` whenever `airborne` is set, and that method clears the flag and pays out.

Payment is linear in air time. The number of points is `airTime` times `airbPointsPerSecond`, rounded, with a default of 100 per second. It is added to a per-label `airbPoints` and to `exposeAirbPoints`, which therefore becomes the level total in the same sense as `GlobalEdgePoints`. If I made it the points of the current jump, as `exposeEdgePoints` is for a single run, a goal compare would only pass for a single long jump, and the other two goals are judged on totals.

I add two public limits. A short hop under `minAirTime` (0.5 s by default) pays nothing, so kerbs and small bumps off a ramp edge don't count. Air time is also capped at `maxAirTime` (4 s by default). The landing depends on a collision reaching the rigidbody. If the car comes down on its wheels and no body contact is reported until later, `airTime` would keep growing while the car drives. Without the cap, one missed landing could cover the whole goal.

For display, the airborne points go through the same label cycle as destruction: open, sit for 2 seconds after the most recent landing, then pay `airbPoints/1000` into `currentNitro` and play out. There is no scene tag for a third label that I can rely on. Since `FindWithTag` throws for an unknown tag, I won't look one up. Instead, `airbLabel` is a public field assigned in the inspector, and every touch of it is guarded. Without a label the points still count toward the goal and still become nitro. They just aren't shown. `Start` hides the label when one is assigned, like the other two.

The new label gets its own timer, `airbCounter`, rather than the shared `counter`. Today `counter` drives both the destruction label and the flip recovery. The edge-run opening also zeroes it, and upside-down frames add to it a second time. Sharing it would make landings delay or hasten a car being righted, which is worse right after a jump than anywhere else. I leave the existing sharing alone because it is outside this task. A landing while the label is still open adds to `airbPoints`, refreshes the text, and zeroes `airbCounter`, so the label stays up until 2 seconds after the last landing. `ShowingBonuses` goes up once when the label opens and down once when it closes, the same as the other two labels.

Two endings must not pay. If the car falls below -7, `carInWater` runs. It now clears `airborne` and `airTime` before setting `inWater`, so a jump into the water is worth nothing. Touching layer 27 calls `FailWithPlane`, and that branch now clears the flight before the landing check further down in the same method. That collision therefore fails the level without also paying a jump.

Here are two examples. Today, leaving a ramp at 80 km/h and hitting the ground 1.3 seconds later only frees the rotation constraints, and `exposeAirbPoints` stays 0. With the change, that landing pays Mathf.Round(1.3 × 100) = 130. The label shows "130", `exposeAirbPoints` becomes 130, and 2 seconds later `currentNitro` gains 0.13. A 0.3 s hop pays nothing and clears `airborne`. A 6 s flight is cut to 4 s and pays 400.

Leaving a ramp at 50 km/h still does nothing, because the new lines sit inside the existing speed check. Drives with no fast ramp exit behave exactly as before. The nitro drain, the flames, the destruction and edge sequences and the flip recovery are untouched, so the existing nitro and flame tests should keep the values they expect.

Because the new fields are public, Unity serialises them. The initialisers set the defaults for prefabs that have not been saved with them, and designers can tune them per car. The header comment and the `Start` comment about "both bonus labels" would no longer be true once there are three, so I reword both. The ramp comment also gets a note that the exit starts the air time.

There is one order to respect inside `OnCollisionEnter`: the landing check must run after the layer 27 branch. The constraint release stays where it is, after both. The fields sit beside `exposeAirbPoints`, which now carries a comment saying it is the level total read by the goals.

A test should drive a fast ramp exit, advance about 1.3 seconds, and raise a collision. It should then check that `exposeAirbPoints` is 130 at once and that `currentNitro` rises by 0.13 only after another 2 seconds. Further cases: a 0.3 s flight leaves both unchanged, a flight ending on layer 27 or below -7 pays nothing, a 6 s flight pays 400, and `ShowingBonuses` returns to its starting value after the label closes. A run with `airbLabel` unassigned should behave the same apart from the display.

@@ -2,7 +2,8 @@
  * Adds nitro boost, bonus scoring and recovery behaviour on top of the VehicleController. While
  * nitroing, Update drains currentNitro and raises drive force, top speed, camera distance, flames,
  * flares and a looping sound; otherwise it restores them. Trigger callbacks award destruction and
- * edge-run points, and those points turn into nitro once their labels time out. Update also rights
+ * edge-run points, a fast ramp exit followed by the next collision awards airborne points, and all
+ * of those points turn into nitro once their labels time out. Update also rights
  * an upside-down, slow car, eases the nitro bar and fails the level when the car falls below a
  * height. The destruction label timer and the flip-recovery timer share the same counter field.
  */
@@ -173,9 +174,13 @@
 			destrLabel = GameObject.FindGameObjectWithTag ("Slot2");
 			edgeLabel = GameObject.FindWithTag ("slot4");
 
-			// Both bonus labels start hidden and are shown again by the trigger callbacks.
+			// The bonus labels start hidden and are shown again by the trigger and collision
+			// callbacks; the airborne label is optional and only used when it is assigned.
 			edgeLabel.SetActive (false);
 			destrLabel.SetActive (false);
+			if (airbLabel != null) {
+				airbLabel.SetActive (false);
+			}
 				
 
 			// The unboosted values are kept so Update can put them back every frame that nitro is
@@ -365,6 +370,56 @@
 
 			}
 
+			// Air time only runs between a fast ramp exit and the next collision.
+			if (airborne) {
+				airTime += Time.deltaTime;
+			}
+
+			// Airborne label sequence: a landing opens it, and 2 seconds after the last landing it
+			// adds airbPoints/1000 to nitro. It keeps its own timer so the flip recovery below
+			// cannot shorten or reset it.
+			if (hasLandedJump) {
+
+				if (!hasPlayedAirbAnimation) {
+					ShowingBonuses++;
+					airbCounter = 0;
+					hasPlayedAirbAnimation = true;
+
+					if (airbLabel != null) {
+						airbLabel.SetActive(true);
+						airbLabel.GetComponent<UILabel> ().alpha =1;
+						airbLabel.transform.localScale = new Vector3 (0, 0, 0);
+
+						airbLabel.GetComponents<UITweener> () [0].ResetToBeginning ();
+						airbLabel.GetComponents<UITweener> () [1].ResetToBeginning ();
+						airbLabel.GetComponents<UITweener> () [3].enabled = false;
+
+						airbLabel.GetComponents<UITweener> () [0].PlayForward ();
+						airbLabel.GetComponents<UITweener> () [1].PlayForward ();
+					}
+
+				} else {
+					airbCounter += Time.deltaTime;
+
+					if (airbCounter > 2) {
+						hasLandedJump = false;
+						hasPlayedAirbAnimation = false;
+						currentNitro += airbPoints/1000;
+						airbPoints = 0;
+
+						if (airbLabel != null) {
+							airbLabel.GetComponents<UITweener> () [2].enabled = true;
+							airbLabel.GetComponents<UITweener> () [3].enabled = true;
+							airbLabel.GetComponents<UITweener> () [2].ResetToBeginning ();
+							airbLabel.GetComponents<UITweener> () [3].ResetToBeginning ();
+							airbLabel.GetComponents<UITweener> () [2].PlayForward ();
+							airbLabel.GetComponents<UITweener> () [3].PlayForward ();
+						}
+						ShowingBonuses--;
+					}
+				}
+			}
+
 			// Roll between 160 and 200 degrees means the car is upside down; after the counter
 			// passes 2 seconds below 20 km/h (speed in m/s times 3.6), the roll is set to 0.
 			if (transform.eulerAngles.z > 160) {
@@ -398,6 +453,9 @@
 			GetComponent<VehicleStandardInput>().enabled = false;
 			camControl.GetComponent<VehicleCameraController>().enabled = false;
 			GameObject.FindWithTag("LevelController").GetComponent<LevelController>().FailInWater();
+			// A jump that ends in the water scores nothing.
+			airborne = false;
+			airTime = 0;
 			inWater = true;
 			
 		}
@@ -492,6 +550,27 @@
 		}
 
 		
+		/// <summary>
+		/// Called from OnCollisionEnter on the first collision after a fast ramp exit. Air time,
+		/// capped at maxAirTime, pays airbPointsPerSecond points per second, rounded, into the
+		/// airborne label and exposeAirbPoints; flights shorter than minAirTime pay nothing.
+		/// </summary>
+		void landJump(){
+			airborne = false;
+			float paidTime = Mathf.Min(airTime, maxAirTime);
+			if (paidTime >= minAirTime) {
+				float jumpPoints = Mathf.Round(paidTime * airbPointsPerSecond);
+				airbPoints += jumpPoints;
+				exposeAirbPoints += jumpPoints;
+				hasLandedJump = true;
+				airbCounter = 0;
+				if (airbLabel != null) {
+					airbLabel.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = airbPoints.ToString();
+				}
+			}
+			airTime = 0;
+		}
+
 		void OnTriggerExit(Collider other){
 			if(other.tag == "lightsOff"){
 				
@@ -504,17 +583,44 @@
 			}
 
 
-			// Leaving a ramp above 60 km/h locks X and Z rotation for the jump; the next collision
-			// clears it in OnCollisionEnter.
+			// Leaving a ramp above 60 km/h locks X and Z rotation for the jump and starts its air
+			// time; the next collision clears the lock and pays the jump in OnCollisionEnter.
 			if (other.tag == "rampa") {
 				if (GetComponent<Rigidbody>().velocity.magnitude * 3.6f > 60f) {
 						GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-				}
-			
-			}
-			
-		}
+						airborne = true;
+						airTime = 0;
+				}
+			
+			}
+			
+		}
+		/// <summary>
+		/// Total airborne points paid this level, read by the level goals.
+		/// </summary>
 		public float exposeAirbPoints;
+		/// <summary>
+		/// Optional label for airborne points, assigned in the inspector.
+		/// </summary>
+		public GameObject airbLabel;
+		/// <summary>
+		/// Points paid per second of air time.
+		/// </summary>
+		public float airbPointsPerSecond = 100;
+		/// <summary>
+		/// Shortest air time in seconds that pays any points.
+		/// </summary>
+		public float minAirTime = 0.5f;
+		/// <summary>
+		/// Longest air time in seconds that is paid, so a missed landing cannot run up points.
+		/// </summary>
+		public float maxAirTime = 4f;
+		bool airborne;
+		float airTime;
+		float airbPoints;
+		float airbCounter;
+		bool hasLandedJump;
+		bool hasPlayedAirbAnimation;
 		public float exposeEdgePoints;
 		
 		void OnCollisionEnter(Collision other){
@@ -522,6 +628,14 @@
 			// Touching anything on layer 27 fails the level.
 			if(other.gameObject.layer == 27){
 				GameObject.FindWithTag("LevelController").GetComponent<LevelController>().FailWithPlane();
+				// A failed level pays no jump.
+				airborne = false;
+				airTime = 0;
+			}
+
+			// The first collision after a fast ramp exit ends the jump and pays its air time.
+			if (airborne) {
+				landJump();
 			}
 
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
